When a write breaks a database constraint, the API always answers 400 with code VALIDATION and the message "Valore non valido o riferimento inesistente". That text is wrong for a duplicate, a missing mandatory value or a value that is too long, so the user does not know what to correct. The reply should say in its message which of these happened, and carry the same fact in a `reason` key (REQUIRED, INVALID, DUPLICATE or TOO_LONG) that a client can branch on. Status, code and the set of SQL errors treated as caller mistakes stay unchanged.

The handler recognises a `SqlException`, either directly or as the inner exception of a `DbUpdateException`, and asks `IsConstraintViolation` whether its number is 515, 547, 2601, 2627, 2628 or 8152. The answer is a plain bool, so the number is forgotten as soon as the branch is entered. All six errors then share one fixed message, which speaks of an invalid value or a nonexistent reference. That wording suits 547, the foreign key or CHECK violation, and misleads for the other five.

Take an insert that repeats a value under a unique constraint, which SQL Server reports as 2627. Today the body is code VALIDATION with message "Valore non valido o riferimento inesistente", although the value is well formed and no reference is missing. With the new behaviour the status is still 400 and the code still VALIDATION, but the message is "Valore già esistente" and `reason` is DUPLICATE. For 547 the message stays exactly as it is now, and the only difference is the extra `reason` key with the value INVALID.

The cause is that classification and wording live in different places, so I want one lookup that does both. `DescribeViolation` replaces `IsConstraintViolation` and returns a reason with its message, or null when the number is not a constraint violation. The condition in `TryHandleAsync` then matches on a non-null result, which means the numbers exist in only one list. Keeping the bool method and adding a second switch for the text would leave two lists that could drift apart, and a number present in only one of them would get no sensible message.

I considered giving each case its own `code`, or answering duplicates with 409. Both would be more expressive, but a client that already checks for 400 and VALIDATION would stop recognising these replies. An additional key is compatible with such a client, because it can be ignored. The message text does change for five of the six numbers, and that is the purpose of the work. A client that compares the message literally would notice it, but the text is meant for people and `code` is the stable part.

I group the numbers by what the user has to do. 2601 and 2627 are both duplicates, one from a unique index and the other from a constraint, so they share DUPLICATE. 2628 and 8152 both mean truncated data, so they share TOO_LONG. The present doc comment lists 2628 together with the two duplicate numbers under a mixed description, and I restate it so that each number has its right meaning. 515 becomes REQUIRED, since it is a NULL in a NOT NULL column.

547 needs some care, because the same number covers foreign keys and CHECK constraints, and it is also raised when a row that is still referenced is deleted. The number alone cannot tell these apart. Parsing the server's text could, but that text depends on the server language and contains table and constraint names, so I do not want the reply to rest on it. A broad INVALID with the current message is honest about what is known. For the same reason I do not try to fill in `field` for any of these errors.

The lookup takes the error number as an int instead of the exception. `SqlException` has no public constructor, so a test cannot easily build one, whereas a number is trivial to pass. I make the method public and static, as `Map` already is, so that the mapping can be checked without an HTTP context. The handler is registered in `Program.cs` through `AddExceptionHandler`, and neither its constructor nor `TryHandleAsync` changes signature, so the registration and the existing tests that call it still compile.

Tests should pin down the reason and message for each of the six numbers, and in particular that 547 keeps its present text. They should also check that an unlisted number such as 1205, a deadlock, gives null, because that null is what keeps such an error out of the 400 branch and lets it fall through to the logged 500. The class summary lists the keys of the JSON reply, so it has to mention `reason` as an optional one.

@@ -5,7 +5,10 @@
 
 namespace Syrilio.Common;
 
-/// <summary>Converte le eccezioni in risposte JSON coerenti {code,message,field?,errors?}.</summary>
+/// <summary>
+/// Converte le eccezioni in risposte JSON coerenti {code,message,field?,errors?,reason?}.
+/// "reason" è presente solo per le violazioni di vincoli del database.
+/// </summary>
 public sealed class ApiExceptionHandler : IExceptionHandler
 {
     /// <summary>
@@ -37,15 +40,18 @@
 
         // Vincoli UNIQUE/FK: non loggarli come 500 — sono errori di validazione del chiamante.
         var sqlEx = ex as SqlException ?? (ex as Microsoft.EntityFrameworkCore.DbUpdateException)?.InnerException as SqlException;
-        // Only the listed SQL error numbers count as caller errors. Any other SqlException falls
-        // through to the logged 500.
-        if (sqlEx is not null && IsConstraintViolation(sqlEx))
+        // Only the SQL error numbers known to DescribeViolation count as caller errors. Any other
+        // SqlException falls through to the logged 500.
+        if (sqlEx is not null && DescribeViolation(sqlEx.Number) is { } violation)
         {
             ctx.Response.StatusCode = 400;
             await ctx.Response.WriteAsJsonAsync(new Dictionary<string, object?>
             {
                 ["code"] = "VALIDATION",
-                ["message"] = "Valore non valido o riferimento inesistente"
+                ["message"] = violation.Message,
+                // The code stays VALIDATION for every violation, so clients that need to tell
+                // them apart read the reason.
+                ["reason"] = violation.Reason
             }, ct);
             return true;
         }
@@ -65,9 +71,26 @@
         return true;
     }
 
-    /// <summary>515 = NULL in colonna NOT NULL, 547 = violazione FK/CHECK, 2601/2627/2628 = duplicato su
-    /// indice/vincolo unico o dato troncato, 8152 = dato troncato.</summary>
-    private static bool IsConstraintViolation(SqlException e) => e.Number is 515 or 547 or 2601 or 2627 or 2628 or 8152;
+    /// <summary>
+    /// Motivo e messaggio per un numero di errore SQL che indica un vincolo violato, oppure null se
+    /// il numero non riguarda un vincolo.
+    /// </summary>
+    /// <remarks>
+    /// Takes the number rather than the SqlException, which has no public constructor, so the
+    /// mapping can be checked on its own.
+    /// </remarks>
+    public static (string Reason, string Message)? DescribeViolation(int number) => number switch
+    {
+        // NULL in colonna NOT NULL.
+        515 => ("REQUIRED", "Valore obbligatorio mancante"),
+        // Violazione FK o CHECK: the number alone does not tell which, so the text covers both.
+        547 => ("INVALID", "Valore non valido o riferimento inesistente"),
+        // Duplicato su indice unico (2601) o su vincolo unico (2627).
+        2601 or 2627 => ("DUPLICATE", "Valore già esistente"),
+        // Dato troncato.
+        2628 or 8152 => ("TOO_LONG", "Valore troppo lungo"),
+        _ => null
+    };
 
     public static (HttpStatusCode status, Dictionary<string, object?> payload) Map(ApiException e)
     {
